Loading the mini game tutorial texts is harder to follow than its simple format deserves. Setup spells out the reading of a length-prefixed field once for the id and again for the text, with stray starting values and deep nesting around it, and the class keeps repeating its own name when it refers to its own members. Please tidy this so the record format is stated once and the loading steps read plainly. Behaviour must stay exactly as it is: same results, same exceptions, same handling of data that ends early, and no change for callers.

Setup does three jobs in one body: it guards against a second load, it walks a binary stream, and it publishes the count and the completion flag. The walking part sits inside two using blocks, a try and an endless loop, so the lines that describe the format are the most deeply indented ones. The format itself is tiny: an Int16 length, then that many bytes, for the id and then for the text. I want the code to be about that small.

The real duplication is the pair of statements that read num with ReadInt16 and then readByte with ReadBytes(num). They appear twice, identical, with only the conversion afterwards differing. Anyone changing how a field is read has to change both copies and keep them in step. The two shared locals also carry values from one field to the next, so a reader has to check that nothing stale is ever used.

There is smaller noise around it. The item struct is set to its default twice in a row. The starting values null for readByte and -1 for num are never read, because both variables are assigned before their first use in every pass. None of this is wrong, but each piece invites the question of whether it matters, and the answer is always no.

The other distraction is that the class qualifies its own static members and nested struct with its own name almost everywhere. In GetData the struct type appears three times with the full prefix, and in Clear every statement starts with it. Inside the class the short names resolve to the same members, so the prefix tells the reader nothing and makes the lines long enough to hide what differs between them.

I split the parsing along the lines of the format. ReadField reads one length and its bytes, ReadRecord reads an id and a text and returns the struct, and ReadRecords loops, adding each record until the data ends. Setup keeps the guard, the creation of the table, the opening of the stream and the final count and flag. Each name then says which level of the format it deals with.

I consider replacing the caught EndOfStreamException with a check of the stream position against its length, which looks tidier as a loop condition. It is not equivalent by itself. A single leftover byte, or an id with no text after it, would still make ReadInt16 throw, and without the catch that exception would escape from Setup where today it is swallowed. Keeping the catch as well would leave two ways to end the loop. So the exception stays as the end signal, now with a comment saying so.

Take the bytes 04 00 07 00 00 00 02 00 48 69. Today num becomes 4, the four bytes give id 7, num becomes 2, and the text is "Hi". The second pass fails at its first ReadInt16, the catch ends the loop, Length becomes 1 and the flag becomes true. With the helpers, the first ReadField returns the four id bytes, the second returns 48 69, the same record is added, and the next ReadField hits the same end of stream.

Now suppose the data stops early. If the text length says 5 but only 48 69 remain, ReadBytes returns the two bytes it has, and a record with the text "Hi" is stored before the next read ends the loop. If the data stops right after the id, the ReadInt16 for the text throws and the record is never added. Both outcomes hold under the new code, because ReadRecord returns only after both fields are read and Add runs after that. I write both facts down next to the helpers.

The exceptions that do escape also keep their path. A negative length makes ReadBytes throw, and a repeated id makes Add throw; neither is an EndOfStreamException, so neither is caught. In both cases the table already exists, holding the records read so far, while the completion flag is still false. I leave that state alone, since a different recovery would be a change of behaviour and not a tidying.

The order of evaluation deserves a look, because nesting the calls could in principle move something. In ReadRecord the id bytes are read and converted before the text length is touched, just as now. So an id field too short for an Int32 still fails in the conversion before any of the text is consumed, and not as an end of stream at the text.

In GetData the initial default value for result goes away. TryGetValue always assigns its out argument, and on a miss it assigns the default of the struct. For an unknown id such as 99 the method still logs "Error: ID[99] not exist!", calls Debug.Break and returns a struct with id 0 and null text. For id 7 from the example it returns the stored record in either form.

Getstring has a condition written as a negated equality with the interesting case last. I turn it around so that the marker comes first: a text equal to "\0" gives null, anything else gives the text. A text field of the single byte 00 therefore still decodes to null, a field of length zero still gives an empty string, and "Hi" passes through. The local gets a plain name in place of the escaped keyword, which is easier on the eye.

The public surface has to remain as it is. TextMasterCollection asks IsSetupEnd, calls Clear when it is true, and turns mMiniGameTutorialTextStructDic into an array, while TextMasterModel takes the SMiniGameTutorialText struct in its constructor. The names, accessibility and types all stay, since the shorter spelling denotes the same types. The three new helpers are private, so nothing outside can start to depend on them.

A test should pin the format at Setup's boundary and not at the helpers. Useful cases are the one-record example above, a text of the single byte 00, data ending after the id, a text cut short, and a repeated id, which must throw and leave IsSetupEnd false. Between cases the static table has to be emptied with Clear, otherwise the next Setup returns false. Building a TextAsset from arbitrary bytes probably needs a small fixture asset in the project, and that still has to be checked.

@@ -28,17 +28,17 @@
 		private set;
 	}
 
-	public static Dictionary<int, CMiniGameTutorialText.SMiniGameTutorialText> mMiniGameTutorialTextStructDic;
+	public static Dictionary<int, SMiniGameTutorialText> mMiniGameTutorialTextStructDic;
 
 
 	/// <summary>
 	/// Returns the default struct, with id 0 and null text, for an unknown id after logging and
 	/// pausing the editor. It throws if no table has been built.
 	/// </summary>
-	public static CMiniGameTutorialText.SMiniGameTutorialText GetData(int id)
+	public static SMiniGameTutorialText GetData(int id)
 	{
-		CMiniGameTutorialText.SMiniGameTutorialText result = default(CMiniGameTutorialText.SMiniGameTutorialText);
-		if (!CMiniGameTutorialText.mMiniGameTutorialTextStructDic.TryGetValue(id, out result)) {
+		SMiniGameTutorialText result;
+		if (!mMiniGameTutorialTextStructDic.TryGetValue(id, out result)) {
 			Debug.LogError("Error: ID[" + id + "] not exist!");
 			Debug.Break();
 		}
@@ -47,52 +47,70 @@
 
 	public static bool IsSetupEnd()
 	{
-		return CMiniGameTutorialText.mIsSetupEnd;
+		return mIsSetupEnd;
 	}
 
 	public static void Clear()
 	{
-		CMiniGameTutorialText.mIsSetupEnd = false;
-		CMiniGameTutorialText.mMiniGameTutorialTextStructDic.Clear();
-		CMiniGameTutorialText.mMiniGameTutorialTextStructDic = null;
+		mIsSetupEnd = false;
+		mMiniGameTutorialTextStructDic.Clear();
+		mMiniGameTutorialTextStructDic = null;
 	}
 
 	public static bool Setup(TextAsset textAsset)
 	{
 		// Returns false for a null asset, or when an earlier Setup left the table in place.
-		if (textAsset == null || CMiniGameTutorialText.mMiniGameTutorialTextStructDic != null) {
+		if (textAsset == null || mMiniGameTutorialTextStructDic != null) {
 			return false;
 		}
-		CMiniGameTutorialText.mMiniGameTutorialTextStructDic = new Dictionary<int, CMiniGameTutorialText.SMiniGameTutorialText>();
+		mMiniGameTutorialTextStructDic = new Dictionary<int, SMiniGameTutorialText>();
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
-				try {
-					byte[] readByte = null;
-					int num = -1;
-					while (true) {
-						CMiniGameTutorialText.SMiniGameTutorialText item = default(CMiniGameTutorialText.SMiniGameTutorialText);
-						item = default(CMiniGameTutorialText.SMiniGameTutorialText);
-						// Each field is an Int16 length, read little-endian, followed by that many
-						// bytes, with the id first and the text second. A negative length makes
-						// ReadBytes throw.
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mId = CMiniGameTutorialText.Getint(readByte);
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mTextData = CMiniGameTutorialText.Getstring(readByte);
-						// A repeated id makes Add throw, which ends Setup with the exception and
-						// no completion flag.
-						CMiniGameTutorialText.mMiniGameTutorialTextStructDic.Add(item.mId, item);
-					}
-				}
-				catch (EndOfStreamException) {
-				}
+				ReadRecords(binaryReader);
 			}
 		}
-		CMiniGameTutorialText.Length = CMiniGameTutorialText.mMiniGameTutorialTextStructDic.Count;
-		CMiniGameTutorialText.mIsSetupEnd = true;
+		Length = mMiniGameTutorialTextStructDic.Count;
+		mIsSetupEnd = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Adds records to the table until the data ends. Running out of data at a length prefix is
+	/// the normal end, so a record that stops after its id is dropped.
+	/// </summary>
+	private static void ReadRecords(BinaryReader binaryReader)
+	{
+		try {
+			while (true) {
+				SMiniGameTutorialText item = ReadRecord(binaryReader);
+				// A repeated id makes Add throw, which ends Setup with the exception and
+				// no completion flag.
+				mMiniGameTutorialTextStructDic.Add(item.mId, item);
+			}
+		}
+		catch (EndOfStreamException) {
+		}
+	}
+
+	/// <summary>
+	/// Reads one record, with the id field first and the text field second.
+	/// </summary>
+	private static SMiniGameTutorialText ReadRecord(BinaryReader binaryReader)
+	{
+		SMiniGameTutorialText item = default(SMiniGameTutorialText);
+		item.mId = Getint(ReadField(binaryReader));
+		item.mTextData = Getstring(ReadField(binaryReader));
+		return item;
+	}
+
+	/// <summary>
+	/// Reads an Int16 length, little-endian, and then that many bytes, or fewer if the data ends
+	/// inside the field. A negative length makes ReadBytes throw.
+	/// </summary>
+	private static byte[] ReadField(BinaryReader binaryReader)
+	{
+		int length = binaryReader.ReadInt16();
+		return binaryReader.ReadBytes(length);
 	}
 
 	private static int Getint(byte[] readByte)
@@ -105,8 +123,8 @@
 	/// </summary>
 	private static string Getstring(byte[] readByte)
 	{
-		string @string = Encoding.UTF8.GetString(readByte);
-		return (!(@string == "\0")) ? @string : null;
+		string text = Encoding.UTF8.GetString(readByte);
+		return (text == "\0") ? null : text;
 	}
 
 	private static float Getfloat(byte[] readByte)
